Once a finished sensor calibration has been followed by a newer run, its evidence is kept and can still be read or cancelled by run id, but finishing that same id again is refused as if the run never existed. A client repeating a lost finish request should get the kept evidence back, under the same operator and revision rules that cancelling a kept run applies. Starting a new calibration under the id of the kept evidence must also be refused as already finished, even after that run was cancelled, so that one id never stands for two different recordings.

The owner holds three things for calibration: the current run in `sensorCalibration`, the control instance it is bound to in `sensorCalibrationControl`, and the evidence of a finished one in `sensorCalibrationRetained`. `ReadSensorCalibration` and `CancelSensorCalibration` both look at the current run first and then fall back to the retained evidence when its `RunId` matches. `FinishSensorCalibration` has no such fallback. It goes straight to `RequireSensorRun` and then reads the revision from `sensorCalibration`, so it only ever deals with the current run. `RequireSensorRun` presumably refuses any other id as missing, which leaves finish the odd one out of the three.

The second gap is in `RefuseOccupiedSensorRun`. It refuses an empty id, then lets a begin through when there is no calibration or when the current one is cancelled. It does not compare the requested id with the retained evidence before doing so. A run that is finished and then cancelled therefore probably leaves its own id free for a new recording, while the evidence under that id is still kept. From then on the id means the new run while that run is current, and the older evidence once something else takes its place.

Take run A, finished by its operator, then cancelled so that run B can begin. Reading A goes past the current run, matches the retained evidence and returns a finished snapshot. Finishing A with no expected revision fails today, because nothing in that method consults the evidence. With the change, the id differs from B's, the retained evidence matches, and the call returns that evidence. With an expected revision of 1 the answer is the same, since a retained snapshot always reports revision 1. With an expected revision of 5 it is `sensor_calibration_revision_conflict`, which is what cancelling A with 5 gives already.

For begin, take A finished and cancelled, with nothing started after it. A begin that reuses A's id passes `RefuseOccupiedSensorRun` today through the `IsCancelled` return. With the change it throws `sensor_calibration_finished`, because the id equals that of the retained evidence. A begin with a fresh id still reaches the same two returns and is let through. The check sits ahead of both returns on purpose, since placed after them it would never see the cancelled case. I reuse the existing code because it describes the situation exactly, and a client has no new text to learn.

Finish needs the same lookup that read and cancel each spell out: match the id, then refuse a different operator with `sensor_calibration_control_changed`. A third copy would be the easy way, but the operator check is the part that must not drift between the three. I put the lookup in one private method that returns the evidence or null and let all three use it. Read and cancel keep their own missing-run refusal when it returns null, so their answers do not change.

I also considered letting finish skip the revision check for kept evidence, because a client repeating a lost request would naturally send the revision it used the first time. That would make finish and cancel disagree about the same evidence, and the comment in cancel already states the rule that a caller must send 1 or no revision. I keep the two alike. A client that meets the conflict can read the run, see revision 1 and send that.

In finish the fallback applies only when the requested id is not that of the current run. While the run is still current, the call goes the way it does now, including the revision check against the live snapshot. This matters because the evidence may already be retained while its run is still current, and I do not want to bypass `RequireSensorRun` there. The fallback stays inside the `gate` lock, like the lookups in read and cancel, and it writes nothing, so repeating it is harmless.

Tests should pin down finishing A after B has begun: the same evidence with no revision or with 1, a conflict for any other revision, the control-changed refusal for a different operator, and B left untouched. They should also cover an id that is neither current nor retained, which must still be refused. For begin, one case reuses the id of a finished and cancelled run and expects `sensor_calibration_finished`, and another uses a fresh id at the same moment and succeeds. The summaries on finish and on the begin check need to say what they now do.

@@ -251,11 +251,8 @@
                     ObserveSensorCalibrationLocked(null);
                 return current.Snapshot();
             }
-            var retained = sensorCalibrationRetained;
-            if (retained is not null && retained.RunId == runId)
-            {
-                if (retained.OperatorId != actor)
-                    throw Invalid("sensor_calibration_control_changed");
+            if (RetainedSensorEvidence(runId, actor) is { } retained)
+            {
                 return RetainedSnapshot(retained);
             }
             throw Invalid("sensor_calibration_run_missing");
@@ -264,13 +261,22 @@
 
     /// <summary>
     /// Finishes the current run and keeps its evidence, so reads and cancels of this run id still
-    /// succeed. `live: false` lets this work after the control claim has changed.
+    /// succeed. `live: false` lets this work after the control claim has changed. A run that only
+    /// survives as retained evidence is answered with that evidence after the revision check.
     /// </summary>
     internal NativeSensorCalibrationEvidence FinishSensorCalibration(
         Guid runId, Guid actor, long? expectedRevision = null)
     {
         lock (gate)
         {
+            // A repeated finish may arrive after a newer run has become current. The revision rule
+            // is the one cancelling a retained run uses.
+            if (sensorCalibration?.RunId != runId
+                && RetainedSensorEvidence(runId, actor) is { } retained)
+            {
+                RequireExpectedSensorCalibrationRevision(expectedRevision, RetainedSnapshot(retained).Revision);
+                return retained;
+            }
             RequireSensorRun(runId, actor, live: false);
             RequireExpectedSensorCalibrationRevision(expectedRevision,
                 sensorCalibration!.Snapshot().Revision);
@@ -305,11 +311,8 @@
                     sensorCalibrationRetained = current.CompletedEvidence ?? sensorCalibrationRetained;
                 return current.Cancel();
             }
-            var retained = sensorCalibrationRetained;
-            if (retained is not null && retained.RunId == runId)
-            {
-                if (retained.OperatorId != actor)
-                    throw Invalid("sensor_calibration_control_changed");
+            if (RetainedSensorEvidence(runId, actor) is { } retained)
+            {
                 // Retained snapshots always report revision 1, so a caller cancelling a retained
                 // run must send 1 or no revision.
                 RequireExpectedSensorCalibrationRevision(expectedRevision, RetainedSnapshot(retained).Revision);
@@ -677,20 +680,38 @@
     }
 
     /// <summary>
-    /// An empty run id is refused. A new run may start only when no calibration exists or the
-    /// current one was cancelled. Otherwise the code reports whether the run is finished or still
-    /// pending.
+    /// An empty run id is refused, and so is the id of the retained evidence. A new run may start
+    /// only when no calibration exists or the current one was cancelled. Otherwise the code reports
+    /// whether the run is finished or still pending.
     /// </summary>
     private void RefuseOccupiedSensorRun(Guid runId)
     {
         if (runId == Guid.Empty)
             throw Invalid("sensor_calibration_scope_invalid");
+        // Checked before the cancelled case below, because a finished run that was then cancelled
+        // still has evidence under its id.
+        if (sensorCalibrationRetained?.RunId == runId)
+            throw Invalid("sensor_calibration_finished");
         if (sensorCalibration is null)
             return;
         if (sensorCalibration.IsCancelled)
             return;
         throw Invalid(sensorCalibration.IsFinished || sensorCalibrationRetained is not null
             ? "sensor_calibration_finished" : "sensor_calibration_pending");
+    }
+
+    /// <summary>
+    /// Returns the retained evidence when it belongs to this run id, otherwise null. Any operator
+    /// but the one who recorded it is refused.
+    /// </summary>
+    private NativeSensorCalibrationEvidence? RetainedSensorEvidence(Guid runId, Guid actor)
+    {
+        var retained = sensorCalibrationRetained;
+        if (retained is null || retained.RunId != runId)
+            return null;
+        if (retained.OperatorId != actor)
+            throw Invalid("sensor_calibration_control_changed");
+        return retained;
     }
 
     /// <summary>
